The table tests sometimes look at state before it has come to rest. The shared account sync helper fails at once if a table transaction outlives the sync response, although its description says it waits. The boot test reads the tables while their transactions may still be running. The ad table test only compares file names, in an order nothing guarantees, so a cache file that is written again goes unnoticed. Make these tests wait for running work to end, and make the ad checks catch any file written during a scan, including after a full sync.

The header says that Sync waits until neither the sync nor any table transaction is running. The code does something else. It runs the host until the response is there, checks response.ok, and then asserts once that AccountSync.IsTransactioning and TableBase.IsAnyTableTransactioning are both false. Only the arrival of the response is waited for; the quiet state is demanded on the spot.

That matters because the callback and the end of the transactions are two separate events. Suppose the response arrives at step 10 of the host loop and the last table finishes at step 12. Today RunUntil returns at step 10, IsAnyTableTransactioning is still true, and the Assert.False fails although nothing is wrong with the tables. If the helper keeps running the host until both flags are false, the same sequence ends at step 12 and passes.

The boot test has the opposite form of the same fault. Its condition is that CurrentAccountID is not null and AccountSync is not transactioning. Table transactions are left out of it entirely, so boot counts as finished while a table may still be loading. The test then goes on to compare what boot has produced, so a slow table can show up as a wrong value and not as a wait that is still needed.

The ad table test has a gap of its own. It takes Directory.GetFiles before the scans, takes it again afterwards, and compares the two arrays. That only sees paths. The existing comment about a first run suggests that the folder survives between runs, so a cache file left from an earlier run is probably possible. If a scan then writes to that file again, both listings contain it and the test passes, while its own comment claims that no cache file was written.

As an example, take a folder that holds a.cache before the scans, with a scan that rewrites a.cache. The present comparison sees one path on each side and they are equal, so it passes. With a snapshot that also keeps the write time and the content, the entry for a.cache differs and the test fails with that path in its message. The second weakness is order. GetFiles promises none, so a.cache, b.cache first and b.cache, a.cache later would fail today although nothing has changed. Sorting by name makes those two equal.

The last possible miss is a write that happens after the callbacks. The test compares the folder as soon as both callbacks have reported, yet a table could save its cache between the callback and the end of its transaction. I cannot rule that out from the test, so the later snapshot should only be taken once everything is settled.

All of this is one purpose: do not judge state while work is still under way, and look closely enough to see what that work did. I therefore want a single definition of settled, a small IsSettled that combines both flags, and a WaitUntilSettled that runs the host on it and asserts the result. Sync uses the waiting form. The boot test uses IsSettled inside its own condition, because it also has to wait for the account id. Waiting for settled alone could succeed before boot has begun anything.

The obvious alternative for Sync is to fold the two flags into its first RunUntil. I prefer to keep the steps apart. If the response never comes, or comes with ok false, the failure should say so at that line, and not be mixed up with a table that hangs. Nothing is lost in strictness either: RunUntil has to return true for the flags to have been false, so a transaction that never ends still fails the test, with a message of its own.

For the snapshot I considered content only and write time only. Content alone misses the likeliest case, since the same test server probably hands out the same data each run, and a rewritten cache would then be identical byte for byte. Write time alone depends on how finely the file system records it, which could hide a write that follows closely on another. Keeping both means a write goes unseen only if it leaves the same bytes and also lands on the same recorded time. I accept that remainder; setting file times back by hand would disturb the very files the tables own.

The content goes in as base64 so that binary files compare as safely as text. Creating the folder moves into the snapshot along with its comment, so a first run still does not throw. Paths are compared first, which reports a new or missing file plainly, and then each file is compared by its entry, so that the message names the one that was written. The comparison helper waits for settled tables itself, so no caller can forget it.

The ad test also has to settle before its first snapshot. Work left from start-up could otherwise write a file between the two snapshots and be blamed on the ad tables. It has a useful side effect: the assertion that a table transaction is running right after the scans start now speaks about those scans, since nothing else was running before them.

I also want a case that scans after a full sync. By then the other tables have probably saved their caches, so the folder is more likely to hold files that a stray write could touch. Here I scan the two ad tables one after the other, with a comparison after each, so that a failure points at one table. I do not assert that the folder is non-empty, because whether a sync saves anything depends on the tables and would be a different claim. That the ad scans are meant to answer after a sync as they do before one is an assumption I would check by running it.

There are limits I leave alone. If one transaction ends and the next is only started a step later, the flags are briefly both false and the wait can return in that gap. Covering that would need a delay of arbitrary length, and nothing in these lines shows that the tables chain their work that way. Files in subfolders are not covered today and stay uncovered, as GetFiles only lists the top level.

What the tests should pin down afterwards is this: a sync that ends late passes, one that never ends fails with a clear message, boot is only judged when its table work is over, and an ad scan that creates, removes or rewrites a file in the data folder fails by name. The existing checks on ads.Value, allocations.Value and the running transactions stay in place. The header needs new wording too, since it introduces the helpers and should describe the waiting where it now happens.

@@ -1,8 +1,11 @@
 /*
  * Checks the table classes against the test server. The constructor starts the server and points
  * endpoint 0 at the host, and the boot test clears that endpoint to make Scenes.Boot resolve it
- * again. Sync runs a full account sync and waits until neither the sync nor any table transaction
- * is running. Records builds a one-record payload for the current account in the shape the tables
+ * again. WaitUntilSettled runs the host until neither the account sync nor any table transaction
+ * is running, and Sync runs a full account sync and then waits that way. CacheFiles takes a
+ * snapshot of the data folder, and AssertCacheFilesUnchanged compares a snapshot with the folder
+ * once the tables are settled.
+ * Records builds a one-record payload for the current account in the shape the tables
  * take. The tests cover boot, hashed player settings, achievements, ad table scans, product
  * visibility and expiry, free-play quota and discounts.
  */
@@ -21,6 +24,18 @@
         ServerSettings.ResolvedServerEndPoint[0] = "http://" + Host.ServerHost;
     }
 
+    /// <summary>True while neither the account sync nor any table transaction is running.</summary>
+    static bool IsSettled()
+    {
+        return !AccountSync.IsTransactioning && !TableBase.IsAnyTableTransactioning;
+    }
+
+    /// <summary>Runs the host until everything is settled, and fails if that never happens.</summary>
+    static void WaitUntilSettled()
+    {
+        Assert.True(Host.RunUntil(() => IsSettled()), "A sync or table transaction is still running.");
+    }
+
     /// <summary>Syncs this test's device account with every table.</summary>
     static void Sync()
     {
@@ -28,8 +43,9 @@
         AccountSync.Sync((r) => response = r, true);
         Assert.True(Host.RunUntil(() => response != null));
         Assert.True(response.ok);
-        // Later reads then see settled tables rather than half-finished transactions.
-        Assert.False(AccountSync.IsTransactioning || TableBase.IsAnyTableTransactioning);
+        // The response can arrive before the last table transaction ends, so those are waited for
+        // too. Later reads then see settled tables rather than half-finished transactions.
+        WaitUntilSettled();
     }
 
     static Dictionary<string, object> Records(string key, string productId, string name, long value)
@@ -40,6 +56,35 @@
         return new Dictionary<string, object> { { key, new List<object> { record } } };
     }
 
+    /// <summary>Maps each file in the data folder to its write time and content.</summary>
+    static SortedDictionary<string, string> CacheFiles()
+    {
+        // The folder is created first so GetFiles does not throw on a first run.
+        Directory.CreateDirectory(Application.persistentDataPath);
+        // Sorted by path, because GetFiles promises no order.
+        var files = new SortedDictionary<string, string>(StringComparer.Ordinal);
+        foreach (string path in Directory.GetFiles(Application.persistentDataPath))
+        {
+            // The write time gives away a file that was written again with the content it had.
+            string content = Convert.ToBase64String(File.ReadAllBytes(path));
+            files[path] = File.GetLastWriteTimeUtc(path).Ticks + " " + content;
+        }
+        return files;
+    }
+
+    /// <summary>Checks that no file was added, removed or written since the snapshot.</summary>
+    static void AssertCacheFilesUnchanged(SortedDictionary<string, string> before)
+    {
+        // A table may still save after its callback, so the folder is read once all is settled.
+        WaitUntilSettled();
+        SortedDictionary<string, string> after = CacheFiles();
+        Assert.Equal(new List<string>(before.Keys), new List<string>(after.Keys));
+        foreach (KeyValuePair<string, string> file in before)
+        {
+            Assert.True(file.Value == after[file.Key], "File was written: " + file.Key);
+        }
+    }
+
     [Fact]
     public void BootSyncsTheDevicesAccountAndFillsTheTables()
     {
@@ -47,7 +92,8 @@
         // or create the device's account itself.
         ServerSettings.ResolvedServerEndPoint[0] = AccountPortal.CurrentAccountID = null;
         Scenes.Boot();
-        Assert.True(Host.RunUntil(() => AccountPortal.CurrentAccountID != null && !AccountSync.IsTransactioning));
+        // Boot counts as done once the account is known and no table is still loading.
+        Assert.True(Host.RunUntil(() => AccountPortal.CurrentAccountID != null && IsSettled()));
         JObject account = GameServer.TableScripts.Accounts[AccountPortal.CurrentAccountID];
         // The server account is keyed by the current id and stores this device's
         // SystemInfo.deviceUniqueIdentifier.
@@ -106,9 +152,10 @@
     [Fact]
     public void AdTablesScanFromTheServerAndKeepNothingOnDisk()
     {
-        // The folder is created first so GetFiles does not throw on a first run.
-        Directory.CreateDirectory(Application.persistentDataPath);
-        string[] before = Directory.GetFiles(Application.persistentDataPath);
+        // Anything still running could write files of its own, so it has to end before the
+        // snapshot.
+        WaitUntilSettled();
+        SortedDictionary<string, string> before = CacheFiles();
         bool? ads = null, allocations = null;
         AdsTable.Instance.Scan((ok) => ads = ok);
         AdAllocationsTable.Instance.Scan((ok) => allocations = ok);
@@ -116,8 +163,29 @@
         Assert.True(TableBase.IsAnyTableTransactioning);
         Assert.True(Host.RunUntil(() => ads != null && allocations != null));
         Assert.True(ads.Value && allocations.Value);
-        // The file list is unchanged, so neither ad table wrote a cache file.
-        Assert.Equal(before, Directory.GetFiles(Application.persistentDataPath));
+        // No file is new, gone or written again, so neither ad table wrote a cache file.
+        AssertCacheFilesUnchanged(before);
+    }
+
+    [Fact]
+    public void AdTablesScannedAfterASyncWriteNoFileEither()
+    {
+        // A full sync gives the other tables the chance to save their caches first.
+        Sync();
+        SortedDictionary<string, string> before = CacheFiles();
+
+        // The tables are scanned one at a time, so a failure points at the one that wrote.
+        bool? ads = null;
+        AdsTable.Instance.Scan((ok) => ads = ok);
+        Assert.True(Host.RunUntil(() => ads != null));
+        Assert.True(ads.Value);
+        AssertCacheFilesUnchanged(before);
+
+        bool? allocations = null;
+        AdAllocationsTable.Instance.Scan((ok) => allocations = ok);
+        Assert.True(Host.RunUntil(() => allocations != null));
+        Assert.True(allocations.Value);
+        AssertCacheFilesUnchanged(before);
     }
 
     [Fact]
